The geozone fare test covers one shape of ride: the car starts inside the district, drives north and leaves it. Nothing checks a ride that starts outside and enters a district, one that comes back into a district it has left, or a rate bound to the outside of a district instead of the inside. A meter that got any of these wrong would still pass. We want fare cases for all three, and a simple way for a test to say where the district lies along the road. The existing geozone figures must stay as they are.

The geozone test builds district 5 by hand. Its southern edge is a fixed latitude of 55.74, a little south of the start at 55.75, and its northern edge is 4.505 km north of the start. The car therefore always begins inside, and the only boundary it ever meets is the northern one, crossed outwards. The tariff uses 5-In, so the conditional line at 30 applies first and the plain line at 20 takes over afterwards.

That leaves a real gap. A meter that picks the geozone line at boarding and only ever drops it would satisfy both 134.70 and 164.70. So would one that treats Out as if the condition were absent, because this test never uses Out. These are the mistakes that would hurt a passenger crossing town, so I want the figures to catch them.

The district is awkward to vary because its corners are spelled out as latitudes inside the test. Copying that block into a second test with other numbers would work, but the reader would again have to convert degrees to kilometres to see where the car is. I prefer to move the block into a helper, SetDistrict, which takes the two edges as kilometres north of the start. The rides are already measured in steps of 0.01 km, so edges and ticks then share a unit.

The helper keeps id 5 for every test and offers no choice of id. The store is static and outlives a test, so separate ids might leave two overlapping boxes in it, and a lookup by position could then probably find the wrong one. Reusing one id avoids that question if the store replaces or overwrites by id, which I infer from the name UpdateDistricts and which still has to be checked.

For the existing test I pass -1 and 4.505. The northern edge is exactly what it was. The southern edge moves slightly, from 55.74, about 1.11 km south of the start, to 1 km south. That cannot affect the fare, since the car never goes south of its starting point, and the 134.70 and 164.70 checks stay in place.

Coming back needs no new argument on Tick. The step is added to the latitude, so a negative km already drives south; it is only undocumented, because the comment speaks of a step of 0 and the header says the position moves north. A separate direction flag would give two ways to say one thing, so I describe the negative step in both comments and use it. The meter probably measures distance between two positions without regard to direction, and the return leg would show at once if it did not.

The return leg belongs at the end of the existing test, where the total stands at 164.70 and the car is 6.00 km north. I drive 150 ticks of -0.01. The first 149 end between 5.99 and 4.51 km, outside the edge, and cost 20 per km, which is 29.80. The last ends at 4.50 km, inside, and costs 0.30. The total must be 194.80. A meter that never reapplied the district rate would give 194.70, which a check to two decimals tells apart.

The entering ride is a theory with two rows over one route, with the district from 2.005 to 4.505 km. The first tick of a fresh meter adds no distance, so 200 ticks give 1.99 km before the edge, the next 250 lie inside, and the last 150 lie past it. With 5-In the totals are 39.80, then 114.80, then 144.80. With 5-Out the rates swap sides and the totals are 59.70, then 109.70, then 154.70. If Out were ignored and the plain rate held throughout, the second row would fail at its first check with 39.80.

Checking after each stretch matters more than checking the final sum. A wrong rate in one stretch could be hidden by an opposite mistake in another, and the intermediate totals also say which boundary went wrong. Both edges end in 0.005 km, so every tick falls 5 m to one side or the other, and the small floating point error from adding up the steps cannot move a tick across.

What I rely on without proof is that Out means the exact complement of In and takes precedence over the plain line in the same way. That is the natural reading of the pair, and the second row states it as an expectation. If the meter disagrees, that deserves a look at the meter before anyone touches the figures. Nothing outside the tests changes, and the existing geozone fares are still asserted with the same values.

@@ -2,10 +2,11 @@
  * Drives the Taximeter through whole rides without its real timer. Each test builds a meter from a
  * tariff string and feeds it positions and a fixed 36 km/h speed through static hooks. It then
  * calls the meter's private tick method once per simulated second and checks the fares in
- * ViewData. Tick moves the shared position north before each tick, so the step given sets the
- * distance a tick adds. Orders with an id write a backup file, which Backup clears before a test
- * and the test deletes after. The last tests check tariff text parsing and writing, and time
- * ranges.
+ * ViewData. Tick moves the shared position north before each tick, or back south for a negative
+ * step, so the step given sets the distance a tick adds. SetDistrict lays the district of the
+ * geozone tests across that line. Orders with an id write a backup file, which Backup clears
+ * before a test and the test deletes after. The last tests check tariff text parsing and writing,
+ * and time ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,29 @@
         {
             for (int i = 0; i < ticks; i++)
             {
-                // A step of 0 keeps the car standing, which the waiting tests use.
+                // A step of 0 keeps the car standing, which the waiting tests use; a negative one
+                // drives it back south.
                 pos = new LatLong(pos.Latitude + km / KmPerDegree, pos.Longitude);
                 // Null fills the callback's single state argument.
                 TimerTick.Invoke(meter, new object[] { null });
             }
+        }
+
+        /// <summary>
+        /// Lays district 5 across the car's way, from fromKm to toKm north of the start; a negative
+        /// value lies south of it. Edges halfway between two ticks keep rounding out of the fares.
+        /// </summary>
+        static void SetDistrict(double fromKm, double toKm)
+        {
+            // 55.75 is the latitude every test starts at.
+            double south = 55.75 + fromKm / KmPerDegree;
+            double north = 55.75 + toKm / KmPerDegree;
+            // The district store is static and keeps this district for later meters, so each
+            // geozone test sets its own before it builds a meter.
+            DistrictHelper.UpdateDistricts(new Dictionary<int, District>
+            {
+                { 5, new District { Id = 5, Name = "Центр", PointsList = new List<LatLong> { new LatLong(south, 37.61), new LatLong(north, 37.61), new LatLong(north, 37.63), new LatLong(south, 37.63) } } }
+            });
         }
 
         static string Backup(int orderId)
@@ -199,13 +218,8 @@
         [Fact]
         public void GeozoneRateAppliesInsideTheDistrict()
         {
-            // District 5 reaches 4.505 km north of the start.
-            double north = 55.75 + 4.505 / KmPerDegree;
-            // The district store is static and keeps this district for later meters.
-            DistrictHelper.UpdateDistricts(new Dictionary<int, District>
-            {
-                { 5, new District { Id = 5, Name = "Центр", PointsList = new List<LatLong> { new LatLong(55.74, 37.61), new LatLong(north, 37.61), new LatLong(north, 37.63), new LatLong(55.74, 37.63) } } }
-            });
+            // The district covers the start and reaches 4.505 km north of it.
+            SetDistrict(-1, 4.505);
             var meter = Meter("MainCost|20|Km/MainCost|30|Km|5-In|Geozone");
             meter.CustomerOnBoard();
             Tick(meter, 450);
@@ -214,6 +228,29 @@
             Tick(meter, 150);
             // The remaining 1.49 km cross the northern edge and add 30 in all.
             Assert.Equal(164.70, (double)meter.ViewData.TotalCost, 2);
+            Tick(meter, 150, -0.01);
+            // On the way back 149 ticks are still outside at 20; the last is inside again at 30.
+            Assert.Equal(194.80, (double)meter.ViewData.TotalCost, 2);
+        }
+
+        // The geozone line charges 30 on its own side of the edges, the plain line 20 on the other.
+        [Theory]
+        [InlineData("5-In", 39.80, 114.80, 144.80)]
+        [InlineData("5-Out", 59.70, 109.70, 154.70)]
+        public void GeozoneRateChangesOnEnteringAndLeavingADistrictAhead(string zone, double before, double inside, double after)
+        {
+            SetDistrict(2.005, 4.505);
+            var meter = Meter("MainCost|20|Km/MainCost|30|Km|" + zone + "|Geozone");
+            meter.CustomerOnBoard();
+            // The first tick adds no distance, so this is 1.99 km short of the district.
+            Tick(meter, 200);
+            Assert.Equal(before, (double)meter.ViewData.TotalCost, 2);
+            // 2.5 km inside.
+            Tick(meter, 250);
+            Assert.Equal(inside, (double)meter.ViewData.TotalCost, 2);
+            // 1.5 km past the northern edge.
+            Tick(meter, 150);
+            Assert.Equal(after, (double)meter.ViewData.TotalCost, 2);
         }
 
         [Fact]
